Treat a power-up volley as one unit. Today the extra dual and triple shots wait on separate timer objects that BulletManager loses sight of. If the first bullet lands early, CheckFreeBullets reports everything free, a new volley can start, and the old delayed shot still flies at the old target. The volley that spends the last charge also leaves a trail behind its first bullet only.

Waiting shots should count as not free, so firing and refilling hold off until they are gone. Resetting the bullets should drop them. They should advance with the manager's own Update, without creating scene objects, and the last power volley should get full trails.

The root of the problem is that a dual or triple volley has a part nobody in the manager keeps track of. FireOtherShots works out how many extra shots are due, then builds a new GameObject for each, attaches a Countdowntimer, and hands it the method name "FireShot" with the target and a bullet index. After StartTimer the manager holds no list of what is still waiting. The only link left is that the object is parented under the "Bullet Manager" root.

CheckFreeBullets starts from true and turns false only when a bullet has _free unset. A bullet whose delayed shot has not left yet is still free, so it looks exactly like a bullet with nothing planned for it. GetFreeBullet relies on that answer before handing out bullet 0, and its comment promises that a volley cannot start while a shot from the previous one is in flight. It says nothing about a shot that is about to be in flight, and that is the gap.

Take a dual volley with a fire rate of, say, 0.2 seconds, aimed at a nearby point A. Bullet 0 leaves at once and lands after 0.1 seconds. At 0.15 seconds the player fires at B. Under the present lines every bullet is free, so bullet 0 goes to B and a second timer is created for bullet 1. At 0.2 seconds the first timer sends bullet 1 to A, the stale target. At 0.35 seconds the second timer asks for bullet 1 again; if it is still flying, FireShot returns silently and the second volley loses its extra shot.

With the waiting shots held in a list, the same input goes differently. At 0.15 seconds the list has one entry, CheckFreeBullets starts from false, GetFreeBullet returns null and the click at B does nothing. At about 0.2 seconds bullet 1 goes to A as the volley intended. Once it lands, the list is empty and all bullets are free, so the next click starts a clean volley.

The trails suffer from a related ordering fault. FireBullet calls FireOtherShots first and SetupTrails second, and the existing comment admits the consequence: the last power shot may already have reset _shotType to SINGLE, so only bullet 0 gets a trail. For a triple volley with one charge left, three bullets fly and one draws a trail. With SetupTrails called first, it still sees TRIPLE and all three are included. The sources then include bullets that have not left yet, which should be harmless because trails are drawn only for bullets in the THROWN state.

I considered keeping the timer objects and storing references to them. That would give a count, but the manager would also need to know when each one finishes, and cancelling one would depend on how Countdowntimer cleans up after itself. I also considered a flag on the bullet marking it reserved, but that spreads the volley's bookkeeping into another class. A small private list of bullet index, target and remaining delay stays inside the manager and answers both questions directly: is anything waiting, and what should be dropped.

The manager already counts down its power-up timer in Update with Time.deltaTime, so counting down the waiting shots there fits the way it works. StoneDef calls Update on the manager, so there is a driver for it. I place the step before UpdateTrails so a shot that comes due can be considered for a trail in the same frame. What still has to be checked is whether StoneDef probably calls Update on every frame of play; if it stops during a pause, the shots now pause too, which seems the better behaviour.

The countdown loop removes entries while walking the list, so it needs care. The index advances only past a shot that keeps waiting. When a shot is due it is removed, and the next entry slides into the same index and is handled on the next pass. Every entry therefore loses exactly one frame's time per Update, and shots leave in the order they were queued. For a triple volley with the assumed 0.2 rate and one long frame of 0.5 seconds, both delays of 0.2 and 0.4 expire together, and bullets 1 and 2 leave in that order in one frame.

The delays themselves keep their meaning. The present code passes time + (i * time), which is one fire rate for the first extra shot and two for the second. The new expression multiplies the fire rate by i + 1, giving the same values. There can be a difference of up to a frame depending on whether Update runs after the click in the same frame, and I accept that.

Scatter belongs in the same path even though its shots do not wait. It currently calls Use on bullets 1 and 2 itself, while the delayed shots go through FireShot. I let a single helper decide whether a shot leaves now or is queued, and scatter passes a delay of zero. FireShot adds a check on _free that scatter did not have, but FireBullet starts a volley only when all bullets are free, so normal play gives the same result.

The scatter geometry must not move. The two targets differ only in the sign of the spread, so one function that takes the signed spread can produce both, with the same slope, arctangent, distance, mirrored x and absolute y. For an offset of (3, 4) from the start point, the distance is 5 and the positive spread still gives 5 times the cosine and sine of the same angle sum. The rule that fewer than three bullets send no side shots also stays, as does spending the charge in that case, because real_fire is still true for all three power types and false otherwise.

ResetBullets puts every bullet back to NEW and lines them up. Today a timer started before the reset can still fire afterwards and pull a bullet out of the fresh row. Clearing the waiting list at the start of the reset closes that. It does not give the charge back, which matches the current rule that a charge is spent when the volley is fired.

The public surface keeps its signatures: FireBullet, FireOtherShots, FireShot and CheckFreeBullets all take and return what they do now. StoneDef uses CheckFreeBullets as a condition, and it will now get false for the short time when shots are queued, probably delaying its refill until the volley is over. That is the intended difference. The root object named "Bullet Manager" has no purpose once no timers hang under it, so it goes too; I would still check that nothing looks it up by name in the scene.

A test should pin down a dual volley whose first bullet lands before the delay ends: CheckFreeBullets is false, a second FireBullet has no effect, and the queued bullet goes to the original target. It should then reset with a shot waiting and confirm that nothing leaves afterwards. A third case fires a triple volley on the last charge and expects trails from all three bullets. A scatter case left of the start point should compare both side targets with the values the present formula gives.

@@ -18,8 +18,25 @@
     private List<BulletTrail> _targettrail = new List<BulletTrail>();
     private float _trailTimer = ConsVariable.StoneDef_BulletTrailInterval;
 
-    //gameobject only
-    private GameObject _BulletGameObject = new GameObject(); //root level gameobject that holds the shot timers
+    //extra shots of the current volley that still wait for their delay
+    private List<PendingShot> _pendingShots = new List<PendingShot>();
+
+    /// <summary>
+    /// One extra shot of a volley that has not left yet
+    /// </summary>
+    private class PendingShot
+    {
+        public int _bulletIdx;
+        public Vector2 _target;
+        public float _delay; //seconds left before the shot leaves
+
+        public PendingShot(int bulletIdx, Vector2 target, float delay)
+        {
+            _bulletIdx = bulletIdx;
+            _target = target;
+            _delay = delay;
+        }
+    }
 
     /// <summary>
     /// Constructor of Bullet Manager
@@ -27,10 +44,6 @@
     /// <param name="maxBullet">Maximum amount of bullets are in this scene</param>
     public BulletManager(int maxBullet = 1)
     {
-        // Every shot-delay timer object created in FireOtherShots is parented under this root
-        // object.
-        _BulletGameObject.name = "Bullet Manager";
-
         _maxShots = 0;
 
         _shotType = shotType.SINGLE;
@@ -78,8 +91,8 @@
     {
         Bullet b = null;
 
-        // Bullet 0 is handed out only when every bullet is free, so a volley cannot start while
-        // any shot from the previous one is still in flight.
+        // Bullet 0 is handed out only when every bullet is free and no shot is queued, so a volley
+        // cannot start while any shot from the previous one is in flight or still waiting.
         bool reload = CheckFreeBullets();
 
         if (reload && _bullets.Count > 0)
@@ -91,10 +104,11 @@
     /// <summary>
     /// Check for command to reload on bullets on main buble
     /// </summary>
-    /// <returns>boolean , if True, no bullet is moving, so STONEDEF can refill its own bullets</returns>
+    /// <returns>boolean , if True, no bullet is moving or waiting to be fired, so STONEDEF can refill its own bullets</returns>
     public bool CheckFreeBullets()
     {
-        bool reload = true;
+        // A bullet with a queued shot is still marked free, so the queue has to be asked as well.
+        bool reload = _pendingShots.Count == 0;
 
         foreach (Bullet b in _bullets)
             if (!b._free)
@@ -151,15 +165,16 @@
         {
             if (!b.Use(new Vector2(x, y)))
                 return;
+
+            // This runs before the extra shots are fired. FireOtherShots may reset _shotType to
+            // SINGLE on the last power shot, and that volley still needs a trail on every bullet.
+            // Bullets that have not left yet draw nothing until they are THROWN.
+            SetupTrails();
 
             // Bullet 0 is already fired at this point. The extra shots reuse bullets 1 and up, so
             // a single-bullet pool never fires power-up shots.
             if (_shotType != shotType.SINGLE && _bullets.Count > 1)
                 FireOtherShots(x, y);
-            
-            // This runs after the extra shots are fired. FireOtherShots may have reset _shotType
-            // to SINGLE on the last power shot, and then only bullet 0 gets a trail.
-            SetupTrails();
 
             Singleton.GetInstance()._mainCharacter.StoneDefFire(x);
         }
@@ -202,59 +217,19 @@
     /// <param name="y">target y</param>
     public void FireOtherShots(float x, float y)
     {
-        int amt = 0;
-
-        bool real_fire = false;
+        bool real_fire = true;
 
         //diff bullet shot definition
+        // Scatter fires bullets 1 and 2 at once. Dual and triple instead queue each extra shot
+        // until its delay has run out in Update.
         if (_shotType == shotType.DUAL)
-        {
-            amt = 1;
-        }
+            AddDelayedShots(1, x, y);
         else if (_shotType == shotType.TRIPLE)
-        {
-            amt = 2;
-        }
+            AddDelayedShots(2, x, y);
         else if (_shotType == shotType.SCATTER)
-        {
-            real_fire = true;
-            // Scatter fires bullets 1 and 2 at once. Dual and triple instead delay each extra shot
-            // with a timer.
-            FireScatterShot(x, y);
-        }
-
-        //timers that delay firing of each bullets
-        int i;
-        for (i = 0; i < amt; i++)
-        {
-            real_fire = true;
-
-            float time = ConsVariable.StoneDef_FireRate;
-
-            GameObject newGo = new GameObject();
-
-            newGo.name = "bulletTimer" + i.ToString();
-
-            Countdowntimer comp = newGo.AddComponent<Countdowntimer>();
-
-            object[] arg = new object[3];
-
-            arg[0] = x;
-            arg[1] = y;
-            // Bullet index: the first delayed shot uses bullet 1, the second uses bullet 2.
-            arg[2] = i + 1;
-            comp.Initialize(
-                time + (i * time),
-                "FireShot",
-                newGo,
-                this,
-                arg
-            );
-
-            newGo.transform.parent = _BulletGameObject.transform;
-
-            comp.StartTimer();
-        }
+            AddScatterShots(x, y);
+        else
+            real_fire = false;
 
         // A power shot is used up only when an extra shot was really queued. A DUAL or TRIPLE type
         // still costs a charge even if its delayed shot later finds the bullet busy.
@@ -276,44 +251,77 @@
     }
 
     /// <summary>
-    /// Fire scatter shot using triangles
-    /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    private void FireScatterShot(float x, float y)
-    {
-        //get the gradient from target to start
-        float m = (y - ConsVariable.StoneDef_StartY) / 
-            (x - ConsVariable.StoneDef_StartX);
-
-        float angle = Mathf.Atan(m);
-
-        float dist = Vector2.Distance(
-            new Vector2(ConsVariable.StoneDef_StartX, ConsVariable.StoneDef_StartY),
-            new Vector2(x, y)
-        );
-
-        float factor = 1f;
+    /// Send out one extra shot of the volley, at once or after a delay
+    /// </summary>
+    /// <param name="bIdx">bullets index to fire</param>
+    /// <param name="target">target of the shot</param>
+    /// <param name="delay">seconds to wait, 0 fires at once</param>
+    private void AddShot(int bIdx, Vector2 target, float delay)
+    {
+        if (delay <= 0f)
+            FireShot(target.x, target.y, bIdx);
+        else
+            _pendingShots.Add(new PendingShot(bIdx, target, delay));
+    }
+
+    /// <summary>
+    /// Add shots that follow bullet 0 to the same target, one fire rate apart
+    /// </summary>
+    /// <param name="amt">amount of extra shots</param>
+    /// <param name="x">target x</param>
+    /// <param name="y">target y</param>
+    private void AddDelayedShots(int amt, float x, float y)
+    {
+        float time = ConsVariable.StoneDef_FireRate;
+
+        // Bullet index: the first delayed shot uses bullet 1, the second uses bullet 2.
+        for (int i = 0; i < amt; i++)
+            AddShot(i + 1, new Vector2(x, y), time * (i + 1));
+    }
+
+    /// <summary>
+    /// Add the two side shots of a scatter volley
+    /// </summary>
+    /// <param name="x">target x of the centre shot</param>
+    /// <param name="y">target y of the centre shot</param>
+    private void AddScatterShots(float x, float y)
+    {
+        // Scatter needs at least three bullets. With fewer, only the centre shot fires, yet the
+        // charge is still used.
+        if (_bullets.Count < 3)
+            return;
+
+        AddShot(1, GetSpreadTarget(x, y, ConsVariable.StoneDef_ScatterSpread), 0f);
+        AddShot(2, GetSpreadTarget(x, y, -ConsVariable.StoneDef_ScatterSpread), 0f);
+    }
+
+    /// <summary>
+    /// Turn a target around the start point using triangles
+    /// </summary>
+    /// <param name="x">target x</param>
+    /// <param name="y">target y</param>
+    /// <param name="spread">angle to add, in radians</param>
+    /// <returns>target at the same distance from the start point</returns>
+    private Vector2 GetSpreadTarget(float x, float y, float spread)
+    {
+        float startX = ConsVariable.StoneDef_StartX;
+        float startY = ConsVariable.StoneDef_StartY;
+
+        //get the angle from the gradient between target and start
+        float angle = Mathf.Atan((y - startY) / (x - startX)) + spread;
+
+        float dist = Vector2.Distance(new Vector2(startX, startY), new Vector2(x, y));
 
         // Atan only returns angles between -pi/2 and pi/2, so targets left of the start point are
         // mirrored by flipping the x offset.
-        if (x < ConsVariable.StoneDef_StartX)
-            factor = -1f;
-
-        float x1 = ConsVariable.StoneDef_StartX + dist * Mathf.Cos(angle + ConsVariable.StoneDef_ScatterSpread) * factor;
-        float x2 = ConsVariable.StoneDef_StartX + dist * Mathf.Cos(angle - ConsVariable.StoneDef_ScatterSpread) * factor;
-        // Abs keeps both scatter targets on the start's side of increasing Y, whatever sign the
-        // rotated angle ends up with.
-        float y1 = ConsVariable.StoneDef_StartY + Mathf.Abs(dist * Mathf.Sin(angle + ConsVariable.StoneDef_ScatterSpread));
-        float y2 = ConsVariable.StoneDef_StartY + Mathf.Abs(dist * Mathf.Sin(angle - ConsVariable.StoneDef_ScatterSpread));
-
-        // Scatter needs at least three bullets. With fewer, only the centre shot fires, yet the
-        // charge is still used.
-        if (_bullets.Count >= 3)
-        {
-            _bullets[1].Use(new Vector2(x1, y1));
-            _bullets[2].Use(new Vector2(x2, y2));
-        }
+        float factor = x < startX ? -1f : 1f;
+
+        // Abs keeps the target on the start's side of increasing Y, whatever sign the rotated
+        // angle ends up with.
+        return new Vector2(
+            startX + dist * Mathf.Cos(angle) * factor,
+            startY + Mathf.Abs(dist * Mathf.Sin(angle))
+        );
     }
 
     /// <summary>
@@ -324,8 +332,8 @@
     /// <param name="bIdx">bullets index to fire</param>
     public void FireShot(float x, float y, int bIdx)
     {
-        // The bullet may have been reused or fired again before the timer fired. An out-of-range
-        // or busy bullet skips the shot silently.
+        // A volley can ask for more bullets than the pool holds, and a direct call can name a
+        // bullet that is in flight. An out-of-range or busy bullet skips the shot silently.
         if (bIdx < 0 || bIdx >= _bullets.Count || !_bullets[bIdx]._free)
             return;
 
@@ -352,6 +360,10 @@
 
     public void ResetBullets()
     {
+        // Shots still waiting belong to the volley that is being cleared. Left in the queue, they
+        // would pull bullets out of the fresh row.
+        _pendingShots.Clear();
+
         float y = 600f;
         float x = 570f;
 
@@ -389,7 +401,37 @@
                 _powerBulletTimer = 0f;
         }
 
+        // Runs before the trails, so a shot that leaves now can get its trail in the same frame.
+        UpdatePendingShots();
+
         UpdateTrails();
+    }
+
+    /// <summary>
+    /// Count down the waiting shots and fire those that are due
+    /// </summary>
+    private void UpdatePendingShots()
+    {
+        int i = 0;
+
+        // The index moves on only past a shot that keeps waiting. Removing a due shot slides the
+        // next one into its place, so each shot is counted down once per frame and in order.
+        while (i < _pendingShots.Count)
+        {
+            PendingShot shot = _pendingShots[i];
+
+            shot._delay -= Time.deltaTime;
+
+            if (shot._delay > 0f)
+            {
+                i++;
+                continue;
+            }
+
+            _pendingShots.RemoveAt(i);
+
+            FireShot(shot._target.x, shot._target.y, shot._bulletIdx);
+        }
     }
 
     public void UpdateTrails()
